The instance drop-down in the property grid does not reliably match the values it stands for. When two allowed types share a short name, both entries read the same and picking the second creates the first. An allowed type outside the Editors and Viewers namespaces is displayed by full name, although the list offers only its short name.

Each entry should pick its own type, with full names where short names clash. An allowed type's value should display exactly its entry. A type outside the list must never display a name belonging to an allowed one. Text accepted today must keep working.

The converter has three views of the same set of types, and they do not agree. The constructor fills the drop-down with `m_validTypes[i].Name`. `ConvertFrom` accepts either `FullName` or `Name` and stops at the first match in array order. `ConvertTo` ignores the array altogether and picks between short and full name by looking at a namespace prefix. Each rule is reasonable alone, but nothing ties the text a user sees to the entry a user can pick.

The first consequence appears when two allowed types have the same short name. Suppose the array holds N1.Alpha and N2.Alpha. Today the standard values are "(None)", "Alpha", "Alpha". Picking the third entry hands "Alpha" to `ConvertFrom`, the loop reaches N1.Alpha first, its `Name` matches, and an N1.Alpha instance comes back. N2.Alpha cannot be reached from the drop-down at all; only its full name as text finds it, and the list does not offer that.

The second consequence concerns an allowed type that lives outside the two namespaces `ConvertTo` knows. Take Custom.Beta. The drop-down offers "Beta", but converting an instance to text gives "Custom.Beta". The grid treats the list as exclusive, so the current value is displayed with a text that is not one of the choices. `ConvertFrom` does understand "Custom.Beta", so nothing is lost on the way back, but the value shown does not correspond to any entry.

The cause is that the name of a type is computed in several places by different rules. I want a single decision, taken once in the constructor: for each allowed type, one display name. The drop-down is built from those names, `ConvertTo` returns them for allowed types, and `ConvertFrom` looks there first. Keeping them in `m_displayNames`, an array parallel to `m_validTypes`, is enough, since the order of the types already determines the order of the entries.

The rule for the name is the short name, unless a different type in the array has the same short name, in which case every type in the clash gets its full name. With N1.Alpha, N2.Alpha and Custom.Beta the list becomes "(None)", "N1.Alpha", "N2.Alpha", "Beta". Picking "N2.Alpha" creates an N2.Alpha, and an instance of it converts back to "N2.Alpha". A Custom.Beta instance now displays "Beta", which is the entry the list holds.

I consider showing full names for everything, which would be simpler, but it would change every drop-down for the sake of a case that is probably rare, and long names read badly in a narrow grid column. Qualifying only the second of two clashing types is also possible, but then a bare "Alpha" beside "N2.Alpha" leaves the user guessing what the bare one means. Throwing from the constructor on a clash would turn a legitimate pair of types into a designer failure.

Old text has to keep working. Full names may have been produced by `ConvertTo` before, and a bare short name is accepted today even when it is ambiguous. So `FindValidType` tries the display names first and then falls back to the present comparison of `FullName` or `Name`, in array order. "Alpha" with the two Alpha types still yields N1.Alpha, and "Custom.Beta" still yields a Custom.Beta. Text that matches nothing still falls through to the base class as it does now.

Trying display names before the fallback matters in one corner. If the array holds N1.Alpha followed by an Alpha with no namespace, the clash rule gives "N1.Alpha" and "Alpha", because the full name of the second type is just "Alpha". A single pass over `FullName` or `Name` would match N1.Alpha on its short name and return the wrong type for the second entry. Looking for the exact display name first returns the type that owns the entry. This is the one input where the meaning of a bare short name changes, and it changes to what the drop-down says.

The same type could also appear twice in the array. Comparing short names alone would see that as a clash and push both entries to the full name for no benefit. The comparison in `CreateDisplayNames` therefore skips identical types, and such a duplicate keeps its short name in both entries, as today. Either entry creates the right type, so there is no ambiguity to resolve.

Two different types can share even the full name when they come from different assemblies. Their entries would still read the same and the first would still win. I leave that alone: adding assembly names to the text would complicate the rule for a situation that the fixed arrays passed by deriving converters very probably never contain.

Values whose type is not in the array need separate thought, because a property can be set from code to something the list does not offer. For those the prefix rule stays, so an unlisted type in Editors or Viewers still displays its short name and anything else its full name. There is one exception: if an allowed type has that same short name, the short name would point at the wrong type, and converting it back would silently create an instance of the allowed one. In that case the full name is returned, which `ConvertFrom` then does not recognise rather than misreading.

That check compares against the `Name` of the allowed types and not against the display names. With both Alpha types shown by full name, no entry reads "Alpha", yet the fallback still accepts "Alpha" and would create the first of them. Looking at the short names themselves covers both situations. The lookup in `ConvertTo` uses the exact runtime type, so a class derived from an allowed type counts as unlisted and follows this path.

The constructor signature and every override keep their shape, so `CellViewerManagerTypeConverter`, which derives from this class, compiles unchanged. Its types probably have distinct short names in the Viewers namespace, in which case its list and its texts are identical before and after. The comments that describe the list as short names, and the one that claims a full name is always matched on the way back, need to follow the new rule.

Tests should use a small deriving converter with hand-made types. They should pin the list and its order for a clash, check that every entry creates an instance of its own type and that the instance converts back to the same entry, and check that an allowed type in a foreign namespace displays its short name. They should also cover the bare ambiguous name giving the first type, the namespace-less type placed second, a full name being accepted where the list shows a short one, and an unlisted Editors type whose short name is taken. "(None)" mapping to null and back deserves a check too, since it shares the list.

@@ -1,9 +1,11 @@
 /*
  * Lets a property grid edit a property that holds an instance of one of a fixed set of types,
- * shown as a drop-down of "(None)" followed by each type's short name. The constructor builds that
- * list once, and both GetStandardValues and ConvertFrom rely on it, with entry 0 standing for
- * null. Picking a name creates a fresh instance through Activator. Converting an instance back to
- * text gives the short name for Editors and Viewers namespace types and the full name otherwise.
+ * shown as a drop-down of "(None)" followed by one name per type: the short name, or the full name
+ * where two types share a short name. The constructor builds that list once, and both
+ * GetStandardValues and ConvertFrom rely on it, with entry 0 standing for null. Picking a name
+ * creates a fresh instance through Activator. Converting an instance of a listed type back to text
+ * gives its drop-down entry. Any other type gives its short name in the Editors and Viewers
+ * namespaces, and its full name elsewhere or when a listed type has the same short name.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
   {
     /// <summary>
     /// The order of validTypes sets the drop-down order: validTypes[i] becomes standard value i +
-    /// 1.
+    /// 1. Types that share a short name are told apart by their full names.
     /// </summary>
     protected InstanceTypeConverter( Type[] validTypes )
     {
@@ -31,14 +33,42 @@
       // Add "(None)"
       standardValues[0] = "(None)";
 
-      // Extract the Names
+      m_displayNames = CreateDisplayNames( m_validTypes );
+
+      // Add one entry per type
       for( int i = 0; i < m_validTypes.Length; i++ )
       {
-        // Example: types whose Name is Alpha and Beta give { "(None)", "Alpha", "Beta" }.
-        standardValues[i + 1] = m_validTypes[i].Name;
+        // Example: N1.Alpha and N1.Beta give { "(None)", "Alpha", "Beta" }, while N1.Alpha and
+        // N2.Alpha give { "(None)", "N1.Alpha", "N2.Alpha" }.
+        standardValues[i + 1] = m_displayNames[i];
       }
 
       m_validTypeCollection = new StandardValuesCollection( standardValues );
+    }
+
+    /// <summary>
+    /// Gives each type the text that stands for it in the drop-down: its short name, or its full
+    /// name when a different type in the array has the same short name.
+    /// </summary>
+    private static string[] CreateDisplayNames( Type[] types )
+    {
+      string[] displayNames = new string[ types.Length ];
+
+      for( int i = 0; i < types.Length; i++ )
+      {
+        bool nameIsShared = false;
+
+        for( int j = 0; j < types.Length; j++ )
+        {
+          // A type listed twice does not clash with itself.
+          if( ( types[ j ] != types[ i ] ) && ( types[ j ].Name == types[ i ].Name ) )
+            nameIsShared = true;
+        }
+
+        displayNames[ i ] = nameIsShared ? types[ i ].FullName : types[ i ].Name;
+      }
+
+      return displayNames;
     }
 
     public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
@@ -70,17 +100,10 @@
           return null;
         }
 
-        for( int i = 0; i < m_validTypes.Length; i++ )
-        {
-          Type validType = m_validTypes[ i ];
-
-          // Accepting both FullName and Name lets every string ConvertTo produces convert back.
-          // The first match in array order wins.
-          if( value.Equals( validType.FullName ) || value.Equals( validType.Name ) )
-          {
-            return Activator.CreateInstance( validType );
-          }
-        }
+        Type validType = FindValidType( ( string )value );
+
+        if( validType != null )
+          return Activator.CreateInstance( validType );
       }
 
       // Strings that match no entry reach the base TypeConverter, which throws
@@ -88,6 +111,28 @@
       return base.ConvertFrom( context, culture, value );
     }
 
+    /// <summary>
+    /// Returns the listed type that the text stands for, or null when there is none.
+    /// </summary>
+    private Type FindValidType( string name )
+    {
+      // The drop-down texts go first, so that each entry leads to its own type.
+      int index = Array.IndexOf( m_displayNames, name );
+
+      if( index >= 0 )
+        return m_validTypes[ index ];
+
+      // FullName and Name are both accepted even where the drop-down shows the other one. The
+      // first match in array order wins.
+      foreach( Type validType in m_validTypes )
+      {
+        if( ( name == validType.FullName ) || ( name == validType.Name ) )
+          return validType;
+      }
+
+      return null;
+    }
+
     public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
     {
       if( destinationType == null )
@@ -103,10 +148,21 @@
           return value;
 
         Type type = value.GetType();
+        int index = Array.IndexOf( m_validTypes, type );
+
+        // A listed type shows exactly the text of its drop-down entry.
+        if( index >= 0 )
+          return m_displayNames[ index ];
+
         string result = type.FullName;
                
-        // These short names are the ones listed in the drop-down. Types elsewhere keep their full
-        // name, which ConvertFrom still matches.
+        // Only unlisted types get here. A short name that a listed type also has would stand for
+        // the wrong type, so the full name is used instead.
+        if( IsValidTypeShortName( type.Name ) )
+          return result;
+
+        // Other unlisted types show their short name in these two namespaces and their full name
+        // elsewhere.
         if( result.StartsWith( "Xceed.Grid.Editors." ) )
           return type.Name;
 
@@ -117,6 +173,19 @@
       }
 
       return base.ConvertTo( context, culture, value, destinationType );
+    }
+
+    // Looks at the short names rather than the drop-down texts, because ConvertFrom accepts a
+    // short name even when the drop-down shows full names.
+    private bool IsValidTypeShortName( string name )
+    {
+      foreach( Type validType in m_validTypes )
+      {
+        if( name == validType.Name )
+          return true;
+      }
+
+      return false;
     }
 
     public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
@@ -144,6 +213,8 @@
     }
 
     private Type[] m_validTypes;
+    // m_displayNames[ i ] is the drop-down text of m_validTypes[ i ].
+    private string[] m_displayNames;
     private StandardValuesCollection m_validTypeCollection;
   }
 }
